Macro code cannot take the responsible user off a chancellery resolution: assigning null to the Russian property leaves the old user in place, and assigning something that is not a user is ignored without a sign. Macros that pass resolutions between people also have to keep the explanation in the comment by hand.

Let macros, in both English and Russian, hand a resolution to another user or leave it without one, give a reason that is added to the existing comment, and learn whether anything changed. Plain assignment to the existing properties must behave as it does now.

The accessor gives macro code two things about a resolution, its responsible user and its comment, each under an English and a Russian name that read and write the same fields. That covers simple scripts. It does not cover what a chancellery macro probably does most with a finished resolution, which is to move it from one person to another or take it back, and to say why.

The gap sits in the two responsible setters. Both turn the assigned accessor into its ReferenceObject and write MailResolution.Responsible only if that object is a User. The Russian setter also tests value for null first, so null never gets as far as the conversion. The English one sends null through the conversion and relies on the pattern failing. Either way, no path in these setters can write an empty responsible.

The second weakness is silence. If a macro assigns a reference object that is not a User, the pattern does not match and the setter simply ends. A property setter has no return value, so the script has to read the property back and compare to find out that nothing happened. Nothing about the assignment itself suggests that this is needed.

Take a resolution whose responsible is user A and whose comment is "Urgent". Today a Russian macro that assigns null to Ответственный still has user A afterwards, and "Urgent" is untouched. With the new operation, СнятьОтветственного("Sent in error") leaves the responsible null, makes the comment "Urgent", a line break, then "Sent in error", and returns true. Calling it a second time returns false and does not repeat the reason, because the responsible is already empty.

Now the same resolution given to user B. Today Responsible = B moves it, but the comment stays "Urgent" unless the macro builds the new text itself. Reassign(B, "On leave") sets user B, gives a comment of "Urgent" followed by "On leave" on its own line, and returns true. If the value wraps something other than a User, the setter ignores it without a word, while Reassign returns false and leaves both fields alone.

The obvious alternative is to make the setters do more: clear on null, and throw for anything that is not a user. I reject it because existing macros may depend on the present behaviour. A script that looks up a user, finds nobody and assigns the result keeps the current responsible today. If null began to clear the field, that script would quietly strip resolutions of their owner. So the setters keep their code, and I only extend their comments to point at the operation that does clear the field.

Separate methods also fit the job better than properties, since a handover has two inputs, the user and the reason, and one result. I put them on ResolutionTaskAccessor and not on the concrete types. The chancellery accessor creates resolutions as ResolutionTaskObj, and the macro context has a generic constraint on ResolutionTaskAccessor, so the base is the place where both language types pick them up. The Russian names sit beside the English ones, as the properties already do.

The two handover methods differ only in the wrapper type they accept, UserRefObj or Пользователь. Each checks its own argument for null, applies the same cast chain the setters use, and passes a User or null to one private method, HandOver. The rule about what counts as a change is therefore written once. СнятьОтветственного has no wrapper argument, so it can simply call RemoveResponsible.

The handover methods refuse three cases: a null argument, stopped before the conversion; a reference object that is not a User, which the as cast turns into null; and the user who is already responsible. The third matters because of the comment. Without it, a macro run twice over the same resolution would add the same reason twice, although nothing was handed over. I compare with object.Equals so that any equality the User class defines is respected. Whether two separately loaded objects for one user count as equal still has to be checked; if they do not, the worst result is a repeated reason line.

The reason goes at the end of the comment because the comment may hold text a person typed, and a macro should not overwrite it. An empty or null comment simply becomes the reason, with no leading line break. A reason that is null, empty or only spaces adds nothing, so a macro with nothing to explain can still hand over or withdraw. I do not trim or decorate the text: a date or user name may be wanted by one office and not by another, and the macro can put it in the string.

The order inside both operations is deliberate. The responsible is written first and the comment second. If the model refuses the new value with an exception, the comment does not yet claim a handover that never took place. The exception then reaches the macro as it would from a plain assignment, and I add no handling around it.

One assumption deserves checking: that MailResolution.Responsible accepts null on write. An unassigned resolution is probably represented that way, and RemoveResponsible itself reads null as already empty, but the model's setter could have its own rule. It is also worth checking that MailTaskAccessor has no members with the new names. Finally, I leave the Info attribute off the methods, because I have yet to confirm that it may be applied to anything but properties; if it may, adding it later is a small step.

The rest is small. Environment.NewLine needs the System namespace, so a using directive joins the others at the top. The opening comment describes what the accessor offers macros, so it gains a sentence on handover and withdrawal. No existing signature changes, so code that creates or converts resolutions compiles as before, and a macro that never calls the new methods gets the same results.

Tests should fix the behaviour in both languages. Handing from user A to user B with a reason should return true, change the responsible and extend the comment by one line; handing to null, to an object that is not a user, or to user A again should return false and leave both fields alone. Withdrawing should work once and return false the second time. The comment needs cases for an empty start and for a blank reason. One more test should assign null to Ответственный and confirm that user A remains, since that is the behaviour I am promising to keep.

@@ -4,7 +4,12 @@
  * and write the same fields. ResolutionTaskObj and ЗаданиеКанцелярии are the concrete English and
  * Russian types. Each has a factory that returns null for a null resolution, and an implicit
  * conversion to the matching general task wrapper.
+ *
+ * Beyond plain assignment, macros can hand a resolution over to another user or withdraw it from
+ * its responsible, again under English and Russian names. Both operations add the given reason to
+ * the comment and report whether the responsible changed.
  */
+using System;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types;
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.References.RecordControlCards.Mail;
@@ -52,6 +57,7 @@
 			{
 				// The accessor is turned into its ReferenceObject and assigned only when that
 				// object is a User; anything else leaves the current responsible unchanged.
+				// Reassign reports such a refusal, and RemoveResponsible clears the field.
 				if ((ReferenceObject)(ObjectAccessor)value is User user)
 					MailResolution.Responsible = user;
 			}
@@ -90,7 +96,7 @@
 			set
 			{
 				// The explicit null check skips the conversion for null, so assigning null leaves
-				// the responsible as it was.
+				// the responsible as it was. СнятьОтветственного is the way to clear it.
 				if (value != null && (ReferenceObject)(ObjectAccessor)value is User user)
 					MailResolution.Responsible = user;
 			}
@@ -113,6 +119,96 @@
 		#endregion Комментарий
 		#endregion Ru
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Hands the resolution over to another user and adds the reason to the comment.
+		/// </summary>
+		/// <param name="newResponsible">The user who takes the resolution over</param>
+		/// <param name="reason">Text for a new last line of the comment; blank text adds nothing</param>
+		/// <returns>
+		/// True when the responsible changed. False when the value is null, is not a user or is
+		/// already the responsible; the resolution is then left as it was.
+		/// </returns>
+		public bool Reassign(UserRefObj newResponsible, string reason)
+		{
+			if (newResponsible == null)
+				return false;
+
+			return HandOver((ReferenceObject)(ObjectAccessor)newResponsible as User, reason);
+		}
+
+		/// <summary>
+		/// Leaves the resolution without a responsible and adds the reason to the comment.
+		/// </summary>
+		/// <param name="reason">Text for a new last line of the comment; blank text adds nothing</param>
+		/// <returns>True when there was a responsible to remove</returns>
+		public bool RemoveResponsible(string reason)
+		{
+			if (MailResolution.Responsible == null)
+				return false;
+
+			MailResolution.Responsible = null;
+			AppendReason(reason);
+			return true;
+		}
+
+		#region Ru
+
+		/// <summary>
+		/// Передать задание другому ответственному и дописать причину в комментарий
+		/// </summary>
+		public bool Переназначить(Пользователь новыйОтветственный, string причина)
+		{
+			if (новыйОтветственный == null)
+				return false;
+
+			return HandOver((ReferenceObject)(ObjectAccessor)новыйОтветственный as User, причина);
+		}
+
+		/// <summary>
+		/// Снять ответственного с задания и дописать причину в комментарий
+		/// </summary>
+		public bool СнятьОтветственного(string причина)
+		{
+			return RemoveResponsible(причина);
+		}
+
+		#endregion Ru
+
+		/// <summary>
+		/// Common part of Reassign and Переназначить. The user is null when the macro passed an
+		/// object that is not a User.
+		/// </summary>
+		private bool HandOver(User newResponsible, string reason)
+		{
+			// Handing over to the present responsible is no change, so it must not leave a
+			// reason in the comment either.
+			if (newResponsible == null || object.Equals(newResponsible, MailResolution.Responsible))
+				return false;
+
+			// The responsible goes first: if the model refuses it, the comment stays untouched.
+			MailResolution.Responsible = newResponsible;
+			AppendReason(reason);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the reason as the last line of the comment and keeps the text already there.
+		/// </summary>
+		private void AppendReason(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+				return;
+
+			string comment = MailResolution.Comment;
+			MailResolution.Comment = string.IsNullOrEmpty(comment)
+				? reason
+				: comment + Environment.NewLine + reason;
+		}
+
+		#endregion Methods
 	}
 	#endregion CLASS ResolutionTaskAccessor : MailTaskAccessor
 	#region CLASS ResolutionTaskObj : ResolutionTaskAccessor
